The log rotation test only covers a single rotation. Nothing checks that a second file that fills up also moves on to a fresh third file, or that the match file keeps every game line across more than one rotation. The restart check stops at confirming the log path. It never writes after the relaunch to show that lines really land in that file, under its existing header. The match file's header row is never checked either. Rotation is where log lines are most likely to go missing, so these cases should be covered too.

The current fact, LinesReachTheRotatingFileAndTheMatchFile, starts a game and opens a match. It then sets maxLogFileRows to three rows beyond what is already in the file and writes two game lines and one info line. It asserts that currentLogFile has moved off PersistenceMgr.firstLogFile, and it writes one warning into the second file. It checks the row counts and endings of both rotating files and of match.log.csv, and it checks the in-memory currentGameLogs. It ends by restarting and asserting that logPath still points at the second file.

That leaves three gaps. First, rotation is exercised exactly once, from the first file to the second. A bug that only shows up when a rotated file fills in turn would pass unnoticed. Examples would be a file name built from the first one that collides on the next step, or a row counter that is not reset for the new file. Second, the restart assertion compares paths and nothing else. It would still pass if the relaunch opened the file afresh, or wrote a second header into it. The comment in the test, "keeps writing where the last one left off", promises more than it checks. Third, match[0] is never compared against the header, although first[0] and second[0] are.

I considered folding a second rotation into the existing fact. It is already long, though, and its row arithmetic hangs on rowsBefore. A separate fact that rotates twice reads better and fails with a clearer name. The restart extension belongs in the existing fact because it picks up that test's state. The header string is now needed in several places, so I give it a single class-level constant and use it in the two existing header checks as well. Those checks stay exactly as strict as before.

For the new fact, I fill the first file with a single game line, setting maxLogFileRows to its current row count plus one. The existing test shows that the switch happens as soon as a file is full, before the next write. So after Game("one"), logPath already names the second file. Next I set maxLogFileRows to 3 and write "two" and "three". The existing comment says the limit counts the header. The second file therefore holds the header plus those two rows, and it is full. That holds whether the header was written at rotation time or at the first write. logPath must then name a third file, distinct from both earlier paths. The match file should hold the header and all three game lines, four rows in total. currentGameLogs should hold three entries, because the rotation reads the match file back, and the last message should be "three".

To make the counts concrete: suppose StartMatch leaves the first file at 2 rows. The limit becomes 3. "one" brings the file to 3 rows and triggers the move. With the limit at 3, the second file reaches 3 rows after "three" and triggers another move. Today that path is untested. The test expects second to have length 3, with ",Game,two" and ",Game,three" at indices 1 and 2, and match to have length 4.

For the restart, the launch itself may write some rows, so I do not assume a fixed count. I read the length of secondPath after Restart, write one warning, and expect exactly one more row. Index 0 must still be the header, and the last row must end in ",Warn,after restart". If the first write after the relaunch truncated the file or re-added a header, the first-row or count check catches it. Restart probably resets maxLogFileRows to its default, so a single line should not rotate again. The logPath assertion just before it confirms we are still on the second file.

No production code changes. Every check that exists today stays as strict as it is, and the new checks only use members the test already calls.

@@ -4,6 +4,8 @@
 using Xunit;
 
 public class LogTests {
+	private const string Header = "timestamp,level,message";
+
 	private static string[] ReadLines(string path) {
 		List<string> lines = new List<string>();
 		using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) {
@@ -39,19 +41,20 @@
 
 		string[] first = ReadLines(firstPath);
 		Assert.Equal(rowsBefore + 3, first.Length);
-		Assert.Equal("timestamp,level,message", first[0]);
+		Assert.Equal(Header, first[0]);
 		Assert.EndsWith(",Game,first move", first[rowsBefore]);
 		Assert.EndsWith(",Info,a note", first[rowsBefore + 1]);
 		Assert.EndsWith(",Game,second move", first[rowsBefore + 2]);
 
 		string[] second = ReadLines(secondPath);
 		Assert.Equal(2, second.Length);
-		Assert.Equal("timestamp,level,message", second[0]);
+		Assert.Equal(Header, second[0]);
 		Assert.EndsWith(",Warn,after rotation", second[1]);
 
 		// Only game lines reach the match file; the rotation read them back.
 		string[] match = ReadLines(logDir + "/match.log.csv");
 		Assert.Equal(3, match.Length);
+		Assert.Equal(Header, match[0]);
 		Assert.EndsWith(",Game,first move", match[1]);
 		Assert.EndsWith(",Game,second move", match[2]);
 		Assert.Equal(2, the.logMgr.currentGameLogs.Count);
@@ -60,5 +63,45 @@
 		// The next launch keeps writing where the last one left off.
 		the = TestGame.Restart();
 		Assert.Equal(secondPath, the.logMgr.logPath);
+		int rowsAfterRestart = ReadLines(secondPath).Length;
+		the.logMgr.Warn("after restart");
+		string[] resumed = ReadLines(secondPath);
+		Assert.Equal(rowsAfterRestart + 1, resumed.Length);
+		Assert.Equal(Header, resumed[0]);
+		Assert.EndsWith(",Warn,after restart", resumed[resumed.Length - 1]);
+	}
+
+	[Fact]
+	public void EachFullFileRotatesToAFreshOne() {
+		The the = TestGame.Start();
+		string logDir = Application.persistentDataPath + "/log";
+		string firstPath = the.logMgr.logPath;
+		the.logMgr.StartMatch();
+		// One more row fills the first file.
+		the.logMgr.maxLogFileRows = ReadLines(firstPath).Length + 1;
+		the.logMgr.Game("one");
+		string secondPath = the.logMgr.logPath;
+		Assert.NotEqual(firstPath, secondPath);
+
+		// The header and two rows fill the second file.
+		the.logMgr.maxLogFileRows = 3;
+		the.logMgr.Game("two");
+		the.logMgr.Game("three");
+		string thirdPath = logDir + the.persistenceMgr.currentLogFile;
+		Assert.Equal(thirdPath, the.logMgr.logPath);
+		Assert.NotEqual(firstPath, thirdPath);
+		Assert.NotEqual(secondPath, thirdPath);
+
+		string[] second = ReadLines(secondPath);
+		Assert.Equal(3, second.Length);
+		Assert.EndsWith(",Game,two", second[1]);
+		Assert.EndsWith(",Game,three", second[2]);
+
+		// The match file spans every rotation.
+		string[] match = ReadLines(logDir + "/match.log.csv");
+		Assert.Equal(4, match.Length);
+		Assert.EndsWith(",Game,one", match[1]);
+		Assert.Equal(3, the.logMgr.currentGameLogs.Count);
+		Assert.Equal("three", ((CsvLog)the.logMgr.currentGameLogs[2]).message);
 	}
 }
